The set-up of ClockDirectionSelect is scattered. Its label and list are declared empty and filled in later by the constructor, so the layout code has to test whether the list exists yet, and a separate method does nothing but pass the list's selection change on. Anyone changing the control has to keep that order in mind. Make both child controls complete from the moment the object starts to exist, so that layout needs no such test, and drop the forwarding-only method. Callers must notice nothing: same items, same default, same positions, same events.

The two child controls begin life as bare fields. The constructor then creates the label, turns off its automatic sizing and aligns its text, creates the list, gives it two directions, selects the first and attaches a handler. Until that work is done both fields are null, and that gap is the root of the awkwardness elsewhere in the class.

The place where the gap shows is LayoutParts. It opens by comparing cboClockDirection with null and returning, and its comment gives the reason: OnResize can run before the constructor has created the controls. The test looks only at the list, yet the code after it uses the label as well. It is right only because the constructor creates the label first. Swapping those two blocks would look harmless and would quietly weaken the guard.

C# offers a direct way to close the gap. Field initializers of a derived class run before the base class constructor, while the derived constructor's body runs after it. If the controls are assigned where they are declared, any resize that the base constructor might trigger already finds both of them. The null test then guards against a state that cannot occur, so it can go, and the fields can be readonly because nothing needs to assign them later.

I could keep the guard and extend it to the label, but that preserves the half-built state and adds another condition to explain. I could also write object initializers on the two fields. The list makes that less attractive: its items must be present before index 0 is selected, and I prefer that order to read as ordinary statements, which is also how the class is written today. Two small static methods that each return a finished control keep those statements nearly as they stand and leave the field declarations at one line each.

Static is the right choice here and not just a habit. A field initializer cannot refer to the instance being built, so it can only call a static method. It also means that neither method can reach ClockDirectionSettingChanged, so selecting the default cannot announce anything by accident.

The event needs the same care as before. At present the first index is selected before the handler is attached, so constructing the control raises no event. In the new arrangement the list arrives in the constructor with its selection made, and only then does the constructor subscribe. The order is therefore unchanged, though the two steps now sit in different methods, so the comment about silence during construction belongs beside the subscription and should say that the selection is already there.

The handler itself is a single statement that invokes ClockDirectionSettingChanged with this and EventArgs.Empty, and its two parameters go unused. A lambda at the subscription says the same thing where the reader meets it and saves a trip to the bottom of the class. The sender stays the control and not the inner list, which matters to anyone who casts it, and the null-conditional call still covers the case of no subscribers. The method is private, so removing it takes nothing away from other code.

Take a resize that arrives while the base constructor is still running. Under the present lines cboClockDirection is null, so LayoutParts returns at once and places nothing. Under the new lines both controls exist, so the method goes straight on to SetBounds. With the defaults its comment names, the label goes to x 0 with width 100 and the list to x 100 with width 70. This early pass is harmless: the bounds depend only on the widths and the current height, and a later pass sets them again. That the widths already hold their defaults so early is probably down to initializers on their own fields, which is worth a glance.

An ordinary selection gives the same result both ways. With Up selected at index 0, moving to Down makes the index 1, and SelectedIndexChanged fires once. Today that runs the named method, which raises the public event once; afterwards it runs the lambda, which raises it once with the same arguments. A newly constructed control reports index 0, Up, and has raised nothing, in both versions.

What callers depend on is the public surface, and none of it moves. The options form holds a field of type ClockDirectionSelect, and the option bindings use the class as a type argument together with TimeKeeper.CountDirectionEnum, so the class name and the enum values in the list have to stay exactly as they are. The order in which the label and the list join Controls also stays, which keeps their stacking and tab order. The header comment needs one more sentence, because the place where the controls come into being is now something a reader should know before touching the layout.

A test can pin this down without showing a window. It should construct the control and check that the list holds Up then Down with Up selected. It should subscribe, switch to Down and expect exactly one event whose sender is the control, then set Down again and expect no second event. A last check should resize the control and confirm the label's and list's horizontal bounds, 0 to 100 and 100 to 170 with the defaults. I would leave the list's height out of it, since a drop-down list generally takes its height from its font and not from the value passed to SetBounds.

@@ -3,7 +3,8 @@
  * first and selected by default. The setting reads and writes the list's selected item directly.
  * Every change of selection, whether by the user or through the setter, raises
  * ClockDirectionSettingChanged. LayoutParts sets the label and the list side by side at the
- * control's full height, and it runs again on every resize or width change.
+ * control's full height, and it runs again on every resize or width change. Both controls are
+ * built where their fields are declared, so they exist before any layout can run.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,10 @@
         /// </summary>
         public event EventHandler ClockDirectionSettingChanged;
 
-        private Label lblClockDirection;
-        private ComboBox cboClockDirection;
+        // Field initializers run before the base constructor, so both controls exist even if
+        // OnResize is called from there.
+        private readonly Label lblClockDirection = CreateLabel();
+        private readonly ComboBox cboClockDirection = CreateDirectionList();
 
         /// <summary>
         /// Widths in pixels; the label comes first, then the list.
@@ -33,18 +36,10 @@
 
         public ClockDirectionSelect()
         {
-            lblClockDirection = new Label();
-            lblClockDirection.AutoSize = false;
-            lblClockDirection.TextAlign = ContentAlignment.MiddleLeft;
-
-            cboClockDirection = new ComboBox();
-            cboClockDirection.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboClockDirection.Items.Add(TimeKeeper.CountDirectionEnum.Up);
-            cboClockDirection.Items.Add(TimeKeeper.CountDirectionEnum.Down);
-            // Selected before the handler is attached, so constructing the control raises no
+            // The list already has its selection here, so constructing the control raises no
             // event.
-            cboClockDirection.SelectedIndex = 0;
-            cboClockDirection.SelectedIndexChanged += cboClockDirection_SelectedIndexChanged;
+            cboClockDirection.SelectedIndexChanged +=
+                (sender, e) => ClockDirectionSettingChanged?.Invoke(this, EventArgs.Empty);
 
             Controls.Add(lblClockDirection);
             Controls.Add(cboClockDirection);
@@ -84,6 +79,30 @@
             set { m_LabelWidth = value; LayoutParts(); }
         }
 
+        /// <summary>
+        /// Builds the label, sized by the layout and not by its text.
+        /// </summary>
+        private static Label CreateLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the list with both directions, Up first and selected.
+        /// </summary>
+        private static ComboBox CreateDirectionList()
+        {
+            ComboBox list = new ComboBox();
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Items.Add(TimeKeeper.CountDirectionEnum.Up);
+            list.Items.Add(TimeKeeper.CountDirectionEnum.Down);
+            list.SelectedIndex = 0;
+            return list;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -92,21 +111,9 @@
 
         private void LayoutParts()
         {
-            // OnResize can run before the constructor has created the controls; the check skips
-            // layout until then.
-            if (cboClockDirection == null)
-            {
-                return;
-            }
-
             // With the defaults, the label spans x 0 to 100 and the list spans 100 to 170.
             lblClockDirection.SetBounds(0, 0, (int)m_LabelWidth, Height);
             cboClockDirection.SetBounds((int)m_LabelWidth, 0, (int)m_BoxWidth, Height);
         }
-
-        private void cboClockDirection_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ClockDirectionSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
